A REEF update download gets exactly one attempt. If the request errors or the downloaded bytes fail the MD5 check against the server's hash, the launcher raises DownloadFailed straight away. The user then has to start over, even when the fault was a brief network drop or a truncated transfer that a second request would fix.

The launcher should offer a setting for how many extra times a failed or unverified download is requested before the failure is reported. The default should keep today's single attempt. A cancel must still stop everything, and the progress display must not be told that a new download has started.

Today DownloadUpdate does everything in one go. It raises DownloadStartedEvent and captures the current dispatcher for progress reporting. It builds a callback, checks that the version info has a URL, then issues a single DownloadFile request and stores it as CurrentDownloadRequest. The callback does all the judging. If the request is no longer the tracked one, it drops the result. Otherwise it clears the tracked request and writes the bytes to the cache, but only when they hash to reefWinLauncherHash. A network error, null bytes or a hash mismatch all end in the same DownloadFailed message. Nothing in the class ever issues a second request for the same download.

The window hands DownloadFailed to the user, so a single transient fault is enough to fail the update. Both kinds of fault are worth retrying. When err is non-null the request itself broke. When the bytes are null or the MD5 does not match, the transfer was most likely cut short, because the expected hash comes from the same update info used for the URL. In both cases the cache has not been touched: the hash check sits before the FileStream is opened. Requesting again is therefore safe.

I want a public int property, DownloadRetryCount, that follows the pattern of the two path properties. It raises PropertyChanged only when the stored value changes, and negative values are clamped to zero. The default is zero, so one attempt stays the behaviour for any caller that never sets it. That matters because the window builds the view model with just the two paths, and I do not want to change what it gets. Total attempts are one plus DownloadRetryCount, read once when DownloadUpdate is called.

The retry needs somewhere to start the next request from. The callback cannot simply call DownloadUpdate again. That would raise DownloadStartedEvent a second time, and the window probably treats that event as the start of a fresh download and resets its display. It would also recapture Dispatcher.CurrentDispatcher on whatever thread the callback runs on. The existing comment in CheckReefState already warns that calling CurrentDispatcher on a worker creates a dispatcher with no message loop. Progress would then be marshalled nowhere. So I split DownloadUpdate into two parts. The public method keeps the start event and the URL check, captures the dispatcher once, and calls a private StartDownloadAttempt. That method takes the version info, the dispatcher and the number of retries left. It builds the progress updater and the callback exactly as before and issues one DownloadFile request. Each call gets its own request local, so the existing comparison against CurrentDownloadRequest still identifies exactly one attempt.

The URL check moves ahead of the callback construction. Its visible behaviour does not change: a null version info or a null reefWinLauncherURL still produces DownloadStartedEvent followed by DownloadFailed, with no request made. The old comment saying it is checked after the callback is built would become false, so it becomes a plain note that the check comes before any request.

The decision to retry goes into a small RetryDownload helper. It returns true when it has started another attempt. It returns false when no retries are left, when the server gave no hash, or when issuing the request threw. The null-hash case is a real edge. HashMatches returns false for a null expected hash, so every attempt would be rejected and retrying would only waste requests before the same DownloadFailed. The helper calls StartDownloadAttempt with retriesLeft minus one inside a try. An exception from DownloadFile during a retry would otherwise escape into the callback's thread, where nobody catches it. Swallowing it and falling back to DownloadFailed keeps the rule that failures reach the window only through the string events. When it throws, CurrentDownloadRequest stays null, because the chained assignment never ran and the callback had already cleared it.

In the callback, the null-bytes or mismatch branch and the err branch both change the same way. They raise DownloadFailed only when RetryDownload returns false. The mismatch branch sits inside the try around the file write, but RetryDownload catches its own exceptions, so a thrown DownloadFile there cannot be mistaken for a write failure. A failure while creating the directory or writing the file is deliberately not retried. A second download cannot fix a full disk or a locked path, so that catch keeps raising DownloadFailed directly.

Cancellation needs care, because a retry must never resurrect a download the user cancelled. CancelDownload clears CurrentDownloadRequest before aborting. A cancelled attempt's callback therefore fails the identity check and returns before reaching any retry logic. The same holds for the result of an attempt replaced by a later DownloadUpdate. Inside an honoured callback, the tracked request is cleared and the retry assigns the new one within the same synchronous call. The existing unsynchronised comparison probably assumes that callbacks and CancelDownload run on one thread, and under that assumption there is no window in which a cancel can be lost. A CancelDownload after the retry has started sees the new request and aborts it. I add a sentence to CancelDownload's summary saying a cancelled download is not requested again.

Progress reporting during retries needs no new event. Each attempt's progress updater forwards bytes to DownloadProgressEvent through the dispatcher passed down from DownloadUpdate. A retry simply starts counting from zero again with the same total. The argument-order comment on the progress lambda now says which dispatcher it uses.

Take an example with DownloadRetryCount set to 2. Suppose the first request returns err non-null and the second returns bytes whose MD5 matches reefWinLauncherHash. Today the window gets DownloadStartedEvent, then DownloadFailed after the first request, and the cache is unchanged. With the new lines the window gets DownloadStartedEvent, progress from the first attempt, then progress from the second. The cache file is written and ReefCachedEvent is raised with reefVersionInfo.version. DownloadFailed is never raised.

Take another example with the default of zero, or with any count when reefWinLauncherHash is null. The first failed attempt makes RetryDownload return false and DownloadFailed is raised once, exactly as today. With a count of 2 and three consecutive network errors, there are three requests and one DownloadFailed after the third.

Beyond the new property, members and field, the other changes keep comments true. The header comment and DownloadUpdate's summary gain a sentence about the retries, and the field _downloadRetryCount joins the other backing fields at the bottom of the class. No server protocol, cached file format or message text changes.

A test should pin down several things. There should be exactly one attempt and one DownloadFailed at count zero. A success on the last allowed attempt should raise ReefCachedEvent and no DownloadFailed. A null server hash should get no retries. A negative count should read back as zero. DownloadStartedEvent should fire once per DownloadUpdate regardless of retries. A CancelDownload followed by a late failing callback should start no further request.

@@ -4,7 +4,8 @@
  * cache to the run location, and cancelling a download. CheckReefState hashes the cache on a
  * worker thread, then asks the server for update info on the caller's dispatcher and raises
  * ReefCachedEvent or UpdateAvailableEvent. DownloadUpdate writes a verified download to the cache
- * path and raises ReefCachedEvent. CurrentDownloadRequest names the one request whose result is
+ * path and raises ReefCachedEvent, requesting a failed or unverified download again up to
+ * DownloadRetryCount times first. CurrentDownloadRequest names the one request whose result is
  * still wanted, and failures reach the window only through the string events.
  */
 using System;
@@ -75,6 +76,28 @@
                 {
                     _pathToCachedFile = value;
                     OnPropertyChanged("PathToCachedFile");
+                }
+            }
+        }
+
+        /// <summary>
+        /// How many more times a failed or unverified download is requested before DownloadFailed
+        /// is raised. Negative values are stored as zero, and the default of zero keeps a single
+        /// attempt.
+        /// </summary>
+        public int DownloadRetryCount
+        {
+            get
+            {
+                return _downloadRetryCount;
+            }
+            set
+            {
+                int retries = Math.Max(0, value);
+                if (_downloadRetryCount != retries)
+                {
+                    _downloadRetryCount = retries;
+                    OnPropertyChanged("DownloadRetryCount");
                 }
             }
         }
@@ -268,7 +291,9 @@
 
         /// <summary>
         /// Raises DownloadStartedEvent at once, before the version info is checked, so a missing
-        /// URL shows as a start followed by DownloadFailed.
+        /// URL shows as a start followed by DownloadFailed. A failed or unverified download is
+        /// requested again up to DownloadRetryCount times, without another DownloadStartedEvent,
+        /// before DownloadFailed is raised.
         /// </summary>
         public void DownloadUpdate(ReefVersionInfo reefVersionInfo)
         {
@@ -277,9 +302,29 @@
                 DownloadStartedEvent();
             }
 
-            Dispatcher dispatcher = Dispatcher.CurrentDispatcher;
+            // Checked before any request is made.
+            if (reefVersionInfo == null || reefVersionInfo.reefWinLauncherURL == null)
+            {
+                if (DownloadFailed != null)
+                {
+                    DownloadFailed("A problem prevented REEF from downloading.");
+                }
+                return;
+            }
+
+            // Captured here, on the caller's thread, and handed to every attempt, so a retry
+            // started from a callback still marshals progress to the caller's dispatcher.
+            StartDownloadAttempt(reefVersionInfo, Dispatcher.CurrentDispatcher, DownloadRetryCount);
+        }
+
+        /// <summary>
+        /// Makes one request for the build and tracks it as CurrentDownloadRequest; retriesLeft is
+        /// how many more requests a failure of this one may still start.
+        /// </summary>
+        private void StartDownloadAttempt(ReefVersionInfo reefVersionInfo, Dispatcher dispatcher, int retriesLeft)
+        {
             // The lambda's second argument is passed as the handler's current bytes and its first
-            // as the total, and the call is marshalled to the captured dispatcher.
+            // as the total, and the call is marshalled to the dispatcher DownloadUpdate captured.
             Action<long, long> progressUpdater = new Action<long, long>((totalBytes, bytesProcessed) =>
             {
                 if (DownloadProgressEvent != null)
@@ -312,7 +357,8 @@
                         // or truncated download never replaces the cache.
                         if (bytes == null || !HashMatches(bytes, reefVersionInfo.reefWinLauncherHash))
                         {
-                            if (DownloadFailed != null)
+                            // A bad or truncated download is requested again while retries remain.
+                            if (!RetryDownload(reefVersionInfo, dispatcher, retriesLeft) && DownloadFailed != null)
                             {
                                 DownloadFailed("A problem prevented REEF from downloading.");
                             }
@@ -344,22 +390,13 @@
                 }
                 else
                 {
-                    if (DownloadFailed != null)
+                    // A failed request is made again while retries remain.
+                    if (!RetryDownload(reefVersionInfo, dispatcher, retriesLeft) && DownloadFailed != null)
                     {
                         DownloadFailed("A problem prevented REEF from downloading.");
                     }
                 }
             });
-
-            // Checked after the callback is built but before any request is made.
-            if (reefVersionInfo == null || reefVersionInfo.reefWinLauncherURL == null)
-            {
-                if (DownloadFailed != null)
-                {
-                    DownloadFailed("A problem prevented REEF from downloading.");
-                }
-                return;
-            }
 
             // The chained assignment sets both the local the callback compares and the tracked
             // request.
@@ -367,6 +404,31 @@
         }
 
         /// <summary>
+        /// Starts the next attempt after a failed one and returns true, or returns false when no
+        /// retries remain, when the server gave no hash (so no attempt could be verified), or when
+        /// the new request could not be made.
+        /// </summary>
+        private bool RetryDownload(ReefVersionInfo reefVersionInfo, Dispatcher dispatcher, int retriesLeft)
+        {
+            if (retriesLeft <= 0 || reefVersionInfo.reefWinLauncherHash == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                StartDownloadAttempt(reefVersionInfo, dispatcher, retriesLeft - 1);
+                return true;
+            }
+            catch (Exception)
+            {
+                // The failing callback already cleared the tracked request, so nothing is left to
+                // cancel.
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Returns false for a null expected hash; otherwise it hashes the data with MD5 and
         /// compares the uppercase hex form ignoring case.
         /// </summary>
@@ -394,7 +456,8 @@
 
         /// <summary>
         /// Clears the tracked request before aborting, so the callback sees a mismatch and drops
-        /// the result; with no download running it does nothing.
+        /// the result; with no download running it does nothing. A dropped result never reaches
+        /// the retry logic, so a cancelled download is not requested again.
         /// </summary>
         public void CancelDownload()
         {
@@ -430,5 +493,6 @@
         private string _pathToExe;
         private string _pathToCachedFile;
         private HttpWebRequest _currentDownloadRequest;
+        private int _downloadRetryCount;
     }
 }
